The shop always opens on the blessing tab the first time, and afterwards reopens on whatever tab was last used. Designers cannot choose which tab the shop starts on, nor make it return to that tab on every open. Both should be configurable without changing today's behaviour by default.

Right now `_当前Tab` is a private field hard-initialised to `商店Tab.赐福`. `OnEnable` simply calls `切换Tab(_当前Tab)`, and `切换Tab` overwrites `_当前Tab` on every switch. The result is that the very first open always lands on the blessing tab, and every later open lands on the last tab the player clicked. Whether the shop should resume there or reset to a fixed entry tab is a design choice, and the only way to change it today is to edit code.

I want two inspector options. One is `默认Tab`, a `商店Tab` value used on the first open. The other is `打开时回到默认Tab`, a bool that, when ticked, reapplies `默认Tab` on every open. The check belongs in `OnEnable`, just before the existing `切换Tab(_当前Tab)` call. That call already rebuilds the chosen tab (except in draw mode, where it only shows 赐福面板), including the direct-sale versus draw decision, the renew toggle visibility and the container restore, so I only change which tab it receives. I don't initialise `_当前Tab` from `默认Tab` in the field initialiser, because the serialized value isn't known there. Instead a private first-open flag makes sure the inspector value is honoured on the first `OnEnable`.

For defaults, `默认Tab` starts at `商店Tab.赐福` and the bool starts false. Existing prefabs deserialize the new fields with those initialiser values, so an untouched shop behaves exactly as now. With the defaults, the first open gives 赐福 both before and after, and a player who left on 皮肤 and reopens still gets 皮肤 both before and after. With `默认Tab = 商品` and the bool ticked, that same player currently reopens on 皮肤; after the change they reopen on 商品. With `默认Tab = 皮肤` and the bool off, the first open currently shows 赐福; after the change it shows 皮肤, and later opens resume the last tab.

Edge cases: if the shop object is active at scene load, `OnEnable` fires then, and that counts as the first open. A closed-and-reopened shop goes through `click_关闭商店`, which deactivates it, so the next activation runs `OnEnable` again. That is probably the only reopen path. The comment on `_当前Tab` claiming it "starts on 赐福" becomes inaccurate and has to describe the new rule. A test should pin down three things: the first open uses `默认Tab`, later opens keep the last tab when the bool is off, and they reset to `默认Tab` when it is on.

@@ -102,10 +102,20 @@
     [Header("标题文本")]
     public TMPro.TextMeshProUGUI 标题文本;
 
-    /// <summary>
-    /// Kept across disable, so reopening the shop returns to the last tab. Starts on 赐福.
+    // ===== 打开时Tab =====
+    [Header("打开时Tab")]
+    [Tooltip("首次打开商店时显示的Tab；勾选下方选项时每次打开都回到此Tab")]
+    public 商店Tab 默认Tab = 商店Tab.赐福;
+
+    [Tooltip("每次打开商店都回到默认Tab；不勾选则保留上次停留的Tab")]
+    public bool 打开时回到默认Tab = false;
+
+    /// <summary>
+    /// Kept across disable, so reopening the shop returns to the last tab unless 打开时回到默认Tab
+    /// is set. The first open always uses 默认Tab.
     /// </summary>
     private 商店Tab _当前Tab = 商店Tab.赐福;
+    private bool _已首次打开 = false;
 
     /// <summary>
     /// Holds the 商店商品格 cells of the goods and direct-sale views. Skin cells are never added.
@@ -142,6 +152,11 @@
         // Binding happens before the tab rebuild, so the toggle shown by 刷新续费UI already has its
         // listener.
         绑定续费勾事件();
+        // 首次打开，或要求每次回到默认Tab时，使用 Inspector 配置的默认Tab
+        if (!_已首次打开 || 打开时回到默认Tab)
+            _当前Tab = 默认Tab;
+        _已首次打开 = true;
+
         // 每次打开商店都重新检测 DLC 并初始化，确保新购入的 DLC 内容可见
         切换Tab(_当前Tab);
     }
